The guild service keeps the player's daily donation count up to date from server replies, but nothing outside it can tell when that count moves. A screen that shows the count has to read it at the right moment, and goes stale if a later reply changes it. Let interested code be told the new count whenever it really changes, both after sending a donation and after the player's own guild info is refreshed. Stay silent when a reply carries no count or repeats the known one. Reading the count must keep working as it does now.

The service holds the daily donation count in _dailyDonations and offers it through the read-only property DailyDonations. Two reply handlers write the field: the one that refreshes the player's own guild info and the one that handles a sent donation. Each compares the reply's DailyDonations with int.MinValue, the marker for a missing value, and assigns the field if a real number has come. The assignment is silent, so the only way to learn about it is to read the property again at a moment that happens to fall after the reply.

That matters because the count is display data. The card request entry in the guild chat reads DailyDonations into a local variable, which is a snapshot. If another entry sends a donation, or guild info is refreshed while the chat is open, a snapshot taken earlier is wrong and nothing in the service says so. The code that made the request gets its own callback, but any other view that shows the same number gets nothing. The service is the one place that knows the value has moved, so the signal belongs here.

I want a typed C# event, DailyDonationsChanged, that carries the new count as an int. A typed event lets the compiler check the handler's signature, and a listener doesn't have to go back to the property to find the value. I considered leaving it to the callers, with each one passing the news on from its own callback, but then every present and future caller has to remember to do it, and one that forgets brings the stale number back. Polling the property from each view would work too, but it spends effort on every view to discover something the service already knows.

The two writers do the same thing: test for int.MinValue, then assign. If I raise the event in both, the change test and the null check on the event get written twice and can drift apart. So I put the whole rule in one private method, UpdateDailyDonations, and both handlers hand it the value from the reply. It returns early when the value is int.MinValue or equals the current count; otherwise it stores the value and then notifies. A setter on DailyDonations is the other obvious home, but a setter that quietly ignores one particular number is surprising to read, and the property is better left as a plain getter.

Take a fresh service, where the count is 0. A guild info reply without the field arrives as int.MinValue. Today the comparison fails and the count stays 0; with the new method it also stays 0, and no listener is called. Then a reply arrives with 3. Today the field becomes 3 and nobody hears of it; afterwards the field becomes 3 and listeners receive 3. If the next refresh says 3 again, today's code writes 3 over 3, while the new method returns early, so the property still reads 3 and there is no second notification. A sent donation whose reply says 4 then moves the count to 4 and listeners receive 4.

A falling count needs no special treatment. If the server starts a new day and a refresh brings 0 after 3, the values differ, so 0 is stored and announced. That is why I compare for inequality and not for growth: a view stuck at yesterday's number is just as wrong as one that missed a donation. A genuine 0 as the very first reply is not announced, because the field already starts at 0. A listener that needs a starting value should therefore read DailyDonations when it subscribes and use the event from then on.

Order matters in two places. The field is assigned before the event is raised, so a handler that reads DailyDonations sees the same number it was passed. In the donation handler the notification comes before callback receives the message, in the same spot where the count is stored today, so the caller still finds the updated count when its callback runs. In the guild info handler the notification comes ahead of the icon comparison, so a listener should not assume the stored guild icon has been refreshed by then.

There is a cost to raising the event inline. A handler that throws would stop the rest of the reply handling, including the caller's callback in the donation case. I don't want to swallow exceptions to avoid that, since it would hide faults in the views; handlers are expected to be small. The service probably outlives most views, so a view must unsubscribe when it goes away or it will be kept alive and called after it is gone. I say so in the comment on the event, because that is where someone subscribing will look.

Nothing changes for existing callers. The property keeps its name, type and result, the sentinel rule is the same, and no request or reply shape is involved. With no subscribers the event is null, and the method copies it to a local and checks it before calling, so a program that never subscribes behaves as before. Replies are probably delivered on the main thread, which would let handlers touch the interface directly, but that still has to be checked in the client before a view relies on it.

A test should feed replies to both handlers and record what a subscriber receives. From 0, the sequence missing, 3, 3, 0 through guild info should leave the property at 0 and record exactly 3 and then 0. A donation reply with a new count should notify once, before the caller's callback, with the property already equal to the number passed. A donation reply without a count should leave both the property and the recording untouched. The same sequences with no subscriber should complete without an exception, since that is how the service runs until a view starts listening.

@@ -4,7 +4,8 @@
  * OZResponseWrapper result is unwrapped for the caller. Most callbacks take the error first; the
  * friendly-battle callbacks take the match response first. A few successful replies also update
  * local state: the cached daily donation count, the user's guild icon, chat messages held by
- * ChatManager, and the cached leaderboard of the user's own guild. FriendlyRequest stores a
+ * ChatManager, and the cached leaderboard of the user's own guild. A change of the daily donation
+ * count is also announced through the DailyDonationsChanged event. FriendlyRequest stores a
  * message timestamp that FriendlyCancel later sends back. The classes after GuildService are JSON
  * shapes for these replies, mapped through Newtonsoft JsonProperty names.
  */
@@ -29,9 +30,17 @@
 		private long _friendlyRequestMessageID;
 		/// <summary>
 		/// Starts at 0 and is only overwritten by replies whose DailyDonations differs from the
-		/// int.MinValue sentinel, so a reply without the field keeps the previous count.
+		/// int.MinValue sentinel, so a reply without the field keeps the previous count. Written
+		/// only by UpdateDailyDonations, so that every change is announced.
 		/// </summary>
 		private int _dailyDonations;
+		/// <summary>
+		/// Raised with the new count when a server reply changes DailyDonations, upwards or
+		/// downwards. It is not raised for a reply that repeats the known count or carries none, so
+		/// a listener should read DailyDonations once for its starting value. Listeners that are
+		/// destroyed before this service must unsubscribe.
+		/// </summary>
+		public event Action<int> DailyDonationsChanged;
 	    /// <summary>
 	    /// Leaderboard of the user's own guild, filled by GetGuildLeaderboard when the queried id
 	    /// matches UserStat.GuildId, and set to null there when the user has no guild.
@@ -43,6 +52,25 @@
 
 		public int DailyDonations{
 			get{ return _dailyDonations; }
+		}
+
+		/// <summary>
+		/// Takes the daily donation count of a reply into the cache and announces it if it differs
+		/// from the cached one. Example: with 3 cached, int.MinValue and 3 do nothing, while 4 or 0
+		/// is stored and passed to the listeners.
+		/// </summary>
+		private void UpdateDailyDonations(int dailyDonations)
+		{
+			// int.MinValue means the server sent no value.
+			if (dailyDonations == int.MinValue || dailyDonations == _dailyDonations)
+				return;
+
+			// Stored first, so a listener that reads DailyDonations already sees the new count.
+			_dailyDonations = dailyDonations;
+
+			var handler = DailyDonationsChanged;
+			if (handler != null)
+				handler(dailyDonations);
 		}
 
 		/// <summary>
@@ -171,9 +199,8 @@
 					if(res != null && res.result!=null) {
 						// Example: if the JSON has no daily_donations, the field keeps its
 						// int.MinValue initializer and the cache stays as it was; if the server
-						// sends 3, the cache becomes 3.
-						if (res.result.DailyDonations != int.MinValue)
-							_dailyDonations = res.result.DailyDonations;
+						// sends 3, the cache becomes 3 and listeners are told if it was not 3 before.
+						UpdateDailyDonations(res.result.DailyDonations);
 						// The icon is written only when it differs from the stored one.
 						if(res.result.Guild != null && ClientManager.Instance.UserStat.GuildIcon != res.result.Guild.Icon)
 						{
@@ -552,7 +579,8 @@
 
 		/// <summary>
 		/// Sends a donation for a request message. On success the local card count and the daily
-		/// donation cache are updated from the reply.
+		/// donation cache are updated from the reply. If the daily count changed, its listeners are
+		/// told before the callback runs.
 		/// </summary>
 		public void SendDonation(long messageId, Action<ResponseError, ChatMessage> callback)
 		{
@@ -576,8 +604,7 @@
 						// payload ItemId, only when both message and payload are present.
 						CardManager.Instance.DecrementAccumulated(res.result.Message.Payload.ItemId);
 					}
-					if(res.result.DailyDonations!=int.MinValue)
-						_dailyDonations = res.result.DailyDonations;
+					UpdateDailyDonations(res.result.DailyDonations);
 					callback(null, res.result.Message);
 				});
 
